When a TYPO3 mount cannot serve a review's preview, the refusal often misleads. Every failing status other than 429 or a 5xx blames the reviewer backend user, even when the connector is missing or the read was redirected. Several refusals do not say which mount they concern, and a successful answer that is not JSON is passed on labelled as JSON.

Refusal messages should name the mount and the likely cause, with something to check where that helps. A non-JSON answer should be refused as TYPO3 being unavailable. Existing refusal codes and HTTP statuses must stay as they are.

I start with what an operator learns when a preview fails. `ServiceRefused` folds the answered status into three outcomes: 500 and above become 502, 429 stays 429, and everything else becomes 403 with `preview-review-guest-not-served`. The fold itself is reasonable. The trouble is the sentence that goes with the last arm, because it makes one specific claim, that TYPO3 refused the reviewer backend user, for a whole range of statuses that mean quite different things.

Take a mount whose key is `intranet` and a read that comes back 404. Today the message says that TYPO3 refused the reviewer backend user of mount intranet, and asks the operator to check that the user exists, is enabled and is opted in. If the connector is simply not installed, all three checks can pass and the preview still fails. With the new text the same 404 reads that TYPO3 mount intranet did not serve the review's preview, that it answered with status 404, and that the connector should be checked first and the user second. Status 403 and the refusal code are the same in both cases.

I keep the user in the 404 advice on purpose. The connector could plausibly answer 404 for a user it does not know, and nothing in these lines rules that out. Saying flatly that the connector is missing would repeat the present mistake in the other direction. Ordering the two checks is honest about that uncertainty, and 410 gets the same treatment because it leads to the same question.

A redirect is the next case worth its own words. A 301 or 302 that reaches this code falls outside the 200 to 299 range, lands in the default arm today and is again blamed on the user. More likely the mount's address is not the one TYPO3 answers on, for instance after a move to another host name. The HTTP client probably follows some redirects by itself, so this arm may be reached rarely, but when it is reached the advice should fit.

For 401 and 403 the existing advice is right, so I keep its substance word for word: exists, enabled, opted in for the connector. Whatever is left, such as a 400 or a 405, gets the plain number and a pointer to the log of TYPO3. I would rather admit that the status does not point at the user than invent a cause for it. The 5xx message gains the number too, since a 503 from maintenance and a 500 from a crash start different conversations.

The second gap is on the success side. Any status from 200 to 299 currently leads straight to a `PersonPreviewAnswer` with status 200, content type `application/json` and whatever bytes came back. Suppose the mount sits behind a proxy that shows a maintenance page with status 200 and a body beginning with `<html>`. The present lines hand that page on as JSON, and whoever reads it fails on a parse error far from the cause. With the new lines it becomes a 502 with `preview-cms-unavailable` and a message saying the answer was not JSON. An empty body, as with a 204, goes the same way, since no JSON value can be read from it.

I considered demanding a particular shape, such as an object, but all the label promises is JSON, so that is all I test. `IsJson` parses the bytes and reports whether that worked, and it says nothing about the content. A body holding `{}` or an array therefore passes through as the same bytes as before. A body starting with a byte order mark would now be refused, because the parser does not accept one there. I accept that, since a sender of JSON over the network is not supposed to add one.

The helper takes `ReadOnlyMemory<byte>` rather than an array. A byte array converts to it implicitly, so the call works whether the answer carries an array or memory, and no copy is made. Parsing costs one extra pass over the body, which should be negligible for an answer that describes a single user. The document is disposed at once because only the outcome matters, and `JsonException` is the one exception I turn into false.

The third gap is the missing mount. In `Scope`, the refusal for a mount without a reviewer already names the key, whereas the refusal for a review without pages speaks only of this TYPO3 store, and the one for a missing signing key speaks only of TYPO3. The 5xx and 429 messages are equally vague. With two mounts, an operator reading one of those cannot tell which settings to open. `MountName` gives all of them one way to say it, and the reviewer message keeps exactly the text it has now.

The signing-key message changes a little more than that. I phrase it as this host holding no key, which is the fact that matters, and finish with the mount whose reads cannot be scoped. The order of the checks in `Scope` stays put: pages first, then the reviewer, then the key. Its return type stays a pair of nullable strings, and the pairing that justifies the null-forgiving operator in the caller still holds, because every refusal path still supplies a message.

One alternative is to give each cause its own code, say one for a missing connector and another for a redirect. That would be tidier for machines, but the dashboard probably branches on the codes it already knows, and a new one could land in a generic error. Another is to turn a 404 into 502, on the grounds that the service is not really there. It has the same drawback, as retry behaviour may well depend on the status. The message is the part written for people, so that is where I put the detail. The one case that changes status is the non-JSON success, and there I reuse an existing code with its existing 502. Since two places now need that code, it becomes the constant `CmsUnavailable`.

I leave reads that never produce an answer alone. If `GetRawAsync` throws on a refused connection, that exception travels on as it does now. Whether the client throws or folds such failures itself still has to be checked, and catching them here on a guess could hide something the host already handles. Registration elsewhere builds this class from a mount alone, and since the constructor keeps its signature that line needs nothing new. The comment above the status check has to change as well, because it says the 403 names the reviewer user, which is no longer true for every status.

A test should pin the fold and the words separately. For 401, 403, 404, 302 and 400 the answer must be 403 with `preview-review-guest-not-served`, and only the first two may state that the reviewer was refused. A 500 must still give 502 and a 429 must still give 429, now with the mount key in the text. For the success side I want a JSON object passed through byte for byte, and an HTML page and an empty body each giving 502 with `preview-cms-unavailable`. The three `Scope` refusals should each contain the mount key. Any existing test that compares full message texts will probably need its expected strings updated, and that is the change being asked for.

@@ -25,6 +25,11 @@
 
     internal Typo3ReviewGuestPreview (Typo3Mount mount) => _mount = mount ?? throw new ArgumentNullException (nameof (mount));
 
+    private const string CmsUnavailable = "preview-cms-unavailable";
+
+    // A host may serve several TYPO3 stores, so every refusal says which mount it is about.
+    private string MountName => "TYPO3 mount " + _mount.Mount.Key.Value;
+
     /// <inheritdoc />
     public async Task<PersonPreviewAnswer> ServeReviewGuestAsync (
         PersonPreviewRead read,
@@ -45,9 +50,17 @@
             _mount.ReviewUser!,
             cancellationToken).ConfigureAwait (false);
         // Any failure is folded by status: 500 and above become 502, 429 stays 429, and everything
-        // else becomes 403 naming the reviewer user.
+        // else becomes 403. The message keeps apart the causes that the fold puts together.
         if ((int) answer.Status is < 200 or > 299)
             return ServiceRefused ((int) answer.Status);
+
+        // The answer is passed on labelled as JSON, so a page put in front of TYPO3 stops here.
+        if (!IsJson (answer.Body))
+            return Refuse (
+                502,
+                CmsUnavailable,
+                $"{MountName} could not be read for this preview: its answer was not JSON, as with a login, " +
+                "maintenance or proxy page in front of it; check what answers at the mount's address.");
 
         return new PersonPreviewAnswer (200, "application/json", answer.Body);
     }
@@ -56,25 +69,28 @@
     /// The review scope for <paramref name="guest"/>:
     /// <c>(scope, null)</c> carrying this store's own signed grant beside the reviewer and the
     /// documents of <paramref name="guest"/>'s pages, or <c>(null, refusal)</c> — no page,
-    /// no reviewer on the mount, or no signing key on this host.
+    /// no reviewer on the mount, or no signing key on this host. Each refusal names the mount.
     /// </summary>
     internal (string? Scope, string? Refusal) Scope (PersonPreviewReviewGuest guest)
     {
         // A review with no pages in this store is refused before anything else, so no scope is
         // ever signed with an empty page set.
         if (guest.Pages.Count == 0)
-            return (null, "The review this preview belongs to holds no page of this TYPO3 store.");
+            return (null, $"The review this preview belongs to holds no page of {MountName}.");
 
         // Only the EXPLICIT field authorizes.
         string? reviewer = _mount.ReviewUser;
         // No fallback to the reading person or any other user is tried; without the mount's
         // setting the review guest is never served.
         if (reviewer is null)
-            return (null, $"TYPO3 mount {_mount.Mount.Key.Value} names no reviewer backend user, so it serves no review guest; set its review guest user (the uid of a read-only backend user opted in for the connector) in the mount's settings.");
+            return (null,
+                $"{MountName} names no reviewer backend user, so it serves no review guest; set its review " +
+                "guest user (the uid of a read-only backend user opted in for the connector) in the mount's settings.");
 
         ReviewScopeSigningKey? key = _mount.ReviewScopeKey();
         if (key is null)
-            return (null, "Ixrovik holds no review-scope signing key on this host, so it cannot scope a review guest's reads of TYPO3.");
+            return (null,
+                $"This host holds no review-scope signing key, so it cannot scope a review guest's reads of {MountName}.");
 
         IReadOnlyList<ReviewScopeDocument> documents = ReviewGuestScopes.DocumentsOf (guest);
         // The signature is stamped with the mount's clock, and the empty list means the scope
@@ -86,14 +102,37 @@
     private PersonPreviewAnswer ServiceRefused (int status)
         => status switch
         {
-            >= 500 => Refuse (502, "preview-cms-unavailable", "TYPO3 could not be read for this preview."),
-            429 => Refuse (429, "preview-cms-throttled", "TYPO3 throttled the review's preview; it is asked again shortly."),
+            >= 500 => Refuse (
+                502,
+                CmsUnavailable,
+                $"{MountName} could not be read for this preview: it answered with status {status}."),
+            429 => Refuse (
+                429,
+                "preview-cms-throttled",
+                $"{MountName} throttled the review's preview; it is asked again shortly."),
             _ => Refuse (
                 403,
                 "preview-review-guest-not-served",
-                "TYPO3 refused the reviewer backend user of mount " + _mount.Mount.Key.Value +
-                ", so the review's preview cannot be read; check that the user exists, is enabled and is " +
-                "opted in for the connector."),
+                $"{MountName} did not serve the review's preview: {NotServedCause (status)}."),
+        };
+
+    /// <summary>Why a read folded to 403 was not served, and what to check for it.</summary>
+    private static string NotServedCause (int status)
+        => status switch
+        {
+            401 or 403 =>
+                "it refused the reviewer backend user; check that the user exists, is enabled and is " +
+                "opted in for the connector",
+            // An unknown user may be answered with 404 as well, so the user is the second check.
+            404 or 410 =>
+                $"it answered with status {status}; check that the connector is installed and active " +
+                "there, then that the reviewer backend user exists",
+            >= 300 and < 400 =>
+                $"it redirected the read with status {status}; check that the mount's address is the " +
+                "one TYPO3 itself answers on",
+            _ =>
+                $"it answered with status {status}, which does not point at the reviewer backend user; " +
+                "check the log of TYPO3 for the read",
         };
 
     private static long? UidOf (byte[] body)
@@ -122,6 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether <paramref name="body"/> is one well-formed JSON value, whatever that value says;
+    /// an empty body is not.
+    /// </summary>
+    private static bool IsJson (ReadOnlyMemory<byte> body)
+    {
+        try
+        {
+            JsonDocument.Parse (body).Dispose();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     private static PersonPreviewAnswer Refuse (int status, string code, string message)
         => new (
             status,
